Ten of the eleven `BackGround` overloads repeat the same block: create an `ImageBrush`, load a `BitmapImage` inside a try, assign it to `Background`, and swallow `ArgumentNullException`. Only the control type differs, plus the extra `Foreground` line in the colour variant. Any change to how an image becomes a brush, or to what a missing Uri does, has to be made ten times, and the copies can drift.

Wanted: every brush-based overload goes through one loading path. Each keeps its current signature, and each keeps today's behaviour for a null Uri and for a valid Uri. The `Image` overload keeps working as it does now.

Every brush-based overload today follows the same pattern. It creates a new `ImageBrush` before the try. Inside the try it sets `MyBrush.ImageSource = new BitmapImage(Source)`, assigns the brush to `Control.Background`, and sets the local to null. It then catches `ArgumentNullException` with an empty handler. The copies differ only in the parameter type: `Label`, `Window`, `Slider`, `CheckBox`, `Grid`, `ComboBox`, `RadioButton`, `TextBox` and `TextBlock`. The `TextBox` overload that takes a `SolidColorBrush LC` also sets `Control.Foreground = LC` right after the background, inside the same try. The `Image` overload sets `Control.Source` directly and never builds a brush.

The cause of the repetition is plain. The `Background` properties these types expose are not one property. `Label`, `Window`, `Slider`, `CheckBox`, `ComboBox`, `RadioButton` and `TextBox` inherit theirs from `System.Windows.Controls.Control`. `Grid` gets its own from `Panel`. `TextBlock` declares its own. Statically they are three unrelated members, so the earlier approach was to paste the whole load-and-assign block once per type. Whatever the loading rules are, they live in ten places.

I want one private helper that does the part that is truly shared. It turns a Uri into an `ImageBrush` and does nothing if the Uri is null. It takes the Uri and an `Action<ImageBrush>` that performs the assignment. Each overload passes a lambda that writes to its own `Background`, so the helper never needs to know which of the three property owners it is dealing with. `Action` comes from `System`, which the file already imports, so no new using is needed.

Inside the helper the `BitmapImage` is built in a try. The only catch is `ArgumentNullException`, exactly as now, and it returns without calling the assignment. If the image loads, the helper creates the brush, sets its `ImageSource`, and hands it to the delegate. This keeps the present contract: a null Uri leaves the control untouched, and any other exception from the `BitmapImage` constructor still propagates, because it is not caught today either.

I considered collapsing the seven `Control`-derived overloads into one overload typed on `System.Windows.Controls.Control`, which the type hierarchy seems to invite. I am not doing that. It would still leave separate bodies for `Grid` and `TextBlock`. It would also change the overload set that the rest of the program binds against, and the file's job is to offer these exact entry points. Keeping every signature and shrinking each body to a single call gives the same de-duplication with no risk to callers.

A second option was a helper that returns the brush, or null, and lets each overload test for null before assigning. That would put a null check back into ten bodies, which is the same kind of copy I am trying to remove. Passing the assignment in as a delegate keeps the "only assign when the image loaded" rule in one spot.

The colour overload for `TextBox` is the one place where the shared path has to carry more than one statement. Its lambda sets `Background` first and then `Foreground`, the same order as now. Because the lambda only runs after the image has loaded, a null Uri still leaves both properties unchanged. The summary on that overload currently explains this by saying the `Foreground` assignment "sits inside the try". That will no longer be literally true, so the comment has to be rewritten: it should say the assignment runs only once the image has loaded.

The `Label` overload carries a summary about the brush being created before the try and then discarded on a null Uri. It also has an inline comment about nulling the local. Neither statement will describe the new body, since the brush is no longer created up front and there is no local to null. I am replacing that summary with the helper and its own documentation, and the `Label` overload becomes a plain one-line delegation like the others.

I am leaving the `Image` overload alone. It never builds a brush and already consists of a single guarded assignment to `Source`, so routing it through a brush helper would be wrong, and routing it through a separate image helper would add code without removing any. The file header still describes behaviour accurately: each overload loads a `BitmapImage` and wraps it in an `ImageBrush`, the `Image` overload sets `Source`, and a null Uri is absorbed. So the header can stay as it is. `Page_Select`, `Button_Select` and the flag fields are unrelated to this work and do not change.

One subtle shift is that the assignment now runs outside the try. Today, an `ArgumentNullException` thrown by the `Background` or `Foreground` setter would be swallowed as well. With the new shape, only one raised by the `BitmapImage` constructor is swallowed. Setting a dependency property to a brush, or to a null `LC`, does not throw that exception, so in practice nothing observable changes. It is also the more honest behaviour, because the catch exists to absorb a missing Uri and not setter failures.

An example with a null Uri: calling `BackGround(someLabel, null)` today allocates a brush, the `BitmapImage` constructor throws `ArgumentNullException`, the catch swallows it, and `someLabel.Background` keeps whatever it had. After the change, the helper's try catches the same exception and returns before any brush exists. The lambda is never invoked, and `someLabel.Background` again keeps its old value. The net effect is identical, minus one wasted allocation.

An example with a valid Uri: calling `BackGround(someTextBox, uri, Brushes.Red)` today sets `Background` to a fresh `ImageBrush` whose `ImageSource` is a `BitmapImage` for `uri`, and then sets `Foreground` to red. After the change, the helper builds the same kind of brush and calls the lambda, which assigns `Background` and then `Foreground` in that order. The result is the same `ImageBrush` shape and a red foreground.

A test should run on an STA thread, since these are WPF objects. For each overload it should pin down two cases. With a valid pack or file Uri, `Background` must become an `ImageBrush` whose `ImageSource` is a `BitmapImage` with a matching `UriSource`. With a null Uri, a previously set `Background` must be left as the same instance. For the colour overload, the null-Uri case must also confirm that `Foreground` is unchanged, and the valid case that `Foreground` equals the passed brush. A final check should confirm that a Uri which fails for reasons other than null still throws, as it does today, instead of being silently ignored.

Each brush-based overload other than the colour variant ends up as the same short body that differs only in its parameter type. That is what the overload set is meant to express.

@@ -27,29 +27,31 @@
         internal static bool B1C, B2C, B3C, B4C, B5C, B6C, B7C, B8C;
 
         /// <summary>
-        /// The brush is created before the try, so on a null Uri it is simply discarded and
-        /// Control.Background keeps its previous value.
+        /// Shared loading path for every overload that paints through a brush. The image is
+        /// loaded first; Assign runs only when that succeeds, so on a null Uri no brush is
+        /// created and the control keeps its previous value.
         /// </summary>
+        private static void ApplyBrush(Uri Source, Action<ImageBrush> Assign)
+        {
+            BitmapImage Loaded;
+            try {
+                Loaded = new BitmapImage(Source);
+            } catch (ArgumentNullException) {
+                return;
+            }
+            ImageBrush MyBrush = new ImageBrush();
+            MyBrush.ImageSource = Loaded;
+            Assign(MyBrush);
+        }
+
         internal static void BackGround(Label Control, Uri Source)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
-                Control.Background = MyBrush;
-                // Nulling the local only drops this method's reference; the control still holds
-                // the brush.
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            ApplyBrush(Source, MyBrush => Control.Background = MyBrush);
         }
 
         internal static void BackGround(Window Control, Uri Source)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
-                Control.Background = MyBrush;
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            ApplyBrush(Source, MyBrush => Control.Background = MyBrush);
         }
 
         /// <summary>
@@ -64,87 +66,49 @@
 
         internal static void BackGround(Slider Control, Uri Source)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
-                Control.Background = MyBrush;
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            ApplyBrush(Source, MyBrush => Control.Background = MyBrush);
         }
 
         internal static void BackGround(CheckBox Control, Uri Source)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
-                Control.Background = MyBrush;
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            ApplyBrush(Source, MyBrush => Control.Background = MyBrush);
         }
 
         internal static void BackGround(Grid Control, Uri Source)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
-                Control.Background = MyBrush;
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            ApplyBrush(Source, MyBrush => Control.Background = MyBrush);
         }
 
         internal static void BackGround(ComboBox Control, Uri Source)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
-                Control.Background = MyBrush;
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            ApplyBrush(Source, MyBrush => Control.Background = MyBrush);
         }
 
         internal static void BackGround(RadioButton Control, Uri Source)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
-                Control.Background = MyBrush;
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            ApplyBrush(Source, MyBrush => Control.Background = MyBrush);
         }
 
         /// <summary>
-        /// Also sets Foreground to LC; since that assignment sits inside the try after the image
-        /// load, a null Uri leaves both Background and Foreground unchanged.
+        /// Also sets Foreground to LC, after Background; both assignments run only once the
+        /// image has loaded, so a null Uri leaves both Background and Foreground unchanged.
         /// </summary>
         internal static void BackGround(TextBox Control, Uri Source, SolidColorBrush LC)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
+            ApplyBrush(Source, MyBrush => {
                 Control.Background = MyBrush;
                 Control.Foreground = LC;
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            });
         }
 
         internal static void BackGround(TextBox Control, Uri Source)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
-                Control.Background = MyBrush;
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            ApplyBrush(Source, MyBrush => Control.Background = MyBrush);
         }
 
         internal static void BackGround(TextBlock Control, Uri Source)
         {
-            ImageBrush MyBrush = new ImageBrush();
-            try {
-                MyBrush.ImageSource = new BitmapImage(Source);
-                Control.Background = MyBrush;
-                MyBrush = null;
-            } catch (ArgumentNullException) { }
+            ApplyBrush(Source, MyBrush => Control.Background = MyBrush);
         }
 
         /// <summary>
